The generic RelayCommand<T> cannot tell its subscribers that its CanExecute result has changed. The only refresh is WPF's global requery. The non-generic RelayCommand already offers RaiseCanExecuteChanged. Typed commands need the same targeted refresh so bound controls update as soon as view-model state changes.

Today the CanExecuteChanged event of RelayCommand<T> forwards add and remove straight to CommandManager.RequerySuggested and keeps nothing of its own. So a view model that changes something the predicate depends on has two options. It can wait for WPF to requery on the next input or focus change. Or it can call CommandManager.InvalidateRequerySuggested, which re-evaluates every command in the application. The non-generic RelayCommand in the same file solves this with a private CanExecuteChangedInternal event and a RaiseCanExecuteChanged method. The typed variant never got that.

I am copying that pattern rather than inventing something new. Each handler subscribes both to RequerySuggested and to a private CanExecuteChangedInternal event, and remove undoes both in the same way. A public RaiseCanExecuteChanged fires only the private event through EventRaiser.Raise, which the file already uses. This keeps the two command classes behaving alike, and callers that switch between RelayCommand and RelayCommand<string> see the same API. I considered calling CommandManager.InvalidateRequerySuggested inside the new method, but that is the global, asynchronous requery we want to avoid. It would also not match the non-generic method's documented behaviour.

Edge cases. Raising with no subscribers must not throw. The non-generic method is already called that way, so EventRaiser.Raise probably tolerates a null delegate. I will still confirm this. Existing behaviour stays the same: handlers still reach RequerySuggested, so WPF requeries keep working. The weak-reference note still holds for that half. The private event holds a strong reference, as it does in the non-generic class. I update the comment and the event summary so they describe both paths. A test should subscribe a counter to a RelayCommand<string> and call RaiseCanExecuteChanged. It should then check that the counter is 1 and that the sender is the command. After unsubscribing and raising again, the counter should stay at 1. A second test should raise with no subscribers and expect no exception.

For example, take new RelayCommand<string>(p => { }, p => p.Length > 1) with one handler attached. Today there is no RaiseCanExecuteChanged member, so a call to it does not compile, and the handler only runs when WPF decides to requery. With the change, calling command.RaiseCanExecuteChanged() runs the handler exactly once with the command as sender. The bound control then re-reads CanExecute("ab") as true or CanExecute("a") as false right away.

@@ -16,15 +16,28 @@
         private readonly Action<T> _execute;
 
         /// <summary>
-        ///     Raised when the command manager suggests a requery.
+        ///     Raised when the command manager suggests a requery or when
+        ///     RaiseCanExecuteChanged is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // RequerySuggested keeps only weak references to its handlers, so whoever subscribes
-            // must keep its handler alive.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // must keep its handler alive. Each handler also joins the private event so that
+            // RaiseCanExecuteChanged reaches it. Remove must undo both the same way.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.CanExecuteChangedInternal += value;
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.CanExecuteChangedInternal -= value;
+            }
         }
+
+        private event EventHandler CanExecuteChangedInternal;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RelayCommand{T}" /> class
@@ -79,6 +92,16 @@
         {
             // The same cast rule as CanExecute applies here.
             _execute((T)parameter);
+        }
+
+        /// <summary>
+        ///     Raises the CanExecuteChanged event.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Only handlers added through CanExecuteChanged are reached. WPF's global requery is
+            // not triggered from here.
+            EventRaiser.Raise(this.CanExecuteChangedInternal, this);
         }
     }
     /// <summary>
